The scene base class runs its activation and termination phases through two separate coroutines that repeat the same sequence, differing only in the hook they run and the status that follows. Any change to how a phase finishes must be made twice and can drift. Keep that sequence in one place, with frame timing, status order and the handling of fadeCut exactly as they are for existing scenes.

ActiveFunc and TerminateFunc have the same body. Each starts a hook coroutine and waits for it, yields one more frame, assigns _kSts, and yields once more. Only two things differ: the hook, subActive or subTerminate, and the status that follows. The first picks _kStart or _kFadeIn from fadeCut, and the second always picks _kSceneMove. The wait and the trailing yields are rules of the life cycle rather than of either phase, so writing them twice invites someone to adjust one and forget the other.

I want one coroutine, RunSubStep, that takes the hook and an end callback, and I want Update to say what each phase runs and where it leads. That puts the transition out of _kActive and the one out of _kTerminate in their own cases, next to the _kWait assignment they eventually replace. I considered passing the next status as a plain value, which looks simpler, but it would be computed when the phase starts. Today fadeCut is read only after subActive has finished, so a scene may set it during its own setup. A callback invoked after the wait keeps that reading late.

An example shows the difference. Say fadeCut is false when _kActive is handled and an override of subActive sets it to true. The present lines finish the hook, wait a frame, see true and go to _kStart. With the callback the same read happens at the same point and also gives _kStart, whereas a value passed up front would give _kFadeIn. If fadeCut stays false, both versions give _kFadeIn. On the way out there is no choice to make: once subTerminate ends and a frame passes, both versions give _kSceneMove.

The hook needs similar care. I pass subActive and subTerminate as methods rather than passing the enumerators they return. At present the hook is called inside the outer coroutine. Calling it in the argument list would move that call into Update itself, and an override that throws before returning its enumerator would then skip the _kWait assignment, leave the status at _kActive and be tried again next frame. A Func<IEnumerator> called inside RunSubStep avoids this. It also still dispatches to the overrides, which matters because TimingAdjust and Title override subActive, while Logo and DebugCheck override subTerminate. Their signatures do not change.

The _kWait assignment after StartCoroutine stays safe, because RunSubStep always yields before it reaches the callback, even when the hook finishes at once. Both old coroutines are private, so subclasses cannot be calling them directly. A play mode test should pin down three paths: fadeCut false leading to the fade-in, fadeCut set inside subActive leading straight to the start step, and subTerminate finishing before the scene move is requested. It should also check that the frame count between the end of a hook and the status change is the same as before.

@@ -65,7 +65,10 @@
 				_kSts = _kFrameworkStatus._kWait;
 				break;
 			case _kFrameworkStatus._kActive:
-				StartCoroutine(ActiveFunc());
+				// fadeCut is read only after subActive has finished, so a value set there counts.
+				StartCoroutine(RunSubStep(subActive, delegate {
+					_kSts = (fadeCut ? _kFrameworkStatus._kStart : _kFrameworkStatus._kFadeIn);
+				}));
 				_kSts = _kFrameworkStatus._kWait;
 				break;
 			case _kFrameworkStatus._kFadeIn:
@@ -91,7 +94,9 @@
 				_kSts = _kFrameworkStatus._kWait;
 				break;
 			case _kFrameworkStatus._kTerminate:
-				StartCoroutine(TerminateFunc());
+				StartCoroutine(RunSubStep(subTerminate, delegate {
+					_kSts = _kFrameworkStatus._kSceneMove;
+				}));
 				_kSts = _kFrameworkStatus._kWait;
 				break;
 			case _kFrameworkStatus._kSceneMove:
@@ -160,22 +165,15 @@
 			yield return 0;
 		}
 		//
-		private IEnumerator ActiveFunc()
-		{
-			yield return StartCoroutine(subActive());
-			yield return 0;
-			//
-			_kSts = (fadeCut ? _kFrameworkStatus._kStart : _kFrameworkStatus._kFadeIn);
-			//
-			yield return 0;
-		}
-		//
-		private IEnumerator TerminateFunc()
-		{
-			yield return StartCoroutine(subTerminate());
-			yield return 0;
-			//
-			_kSts = _kFrameworkStatus._kSceneMove;
+		// Runs one sub hook to its end, waits a frame and then calls endDelegate_, which sets the
+		// next status. The hook is called in here, not by Update. There is always a yield before
+		// endDelegate_, so the _kWait that Update sets does not overwrite its status.
+		private IEnumerator RunSubStep(Func<IEnumerator> subStep_, Action endDelegate_)
+		{
+			yield return StartCoroutine(subStep_());
+			yield return 0;
+			//
+			endDelegate_();
 			//
 			yield return 0;
 		}
